The length of the motion detection suppression window is read once, when the suppression timer is created. Changing it in the settings afterwards has no effect until the camera's motion detection is built again, so users think the setting is broken. A changed length should apply straight away, including to a pause already in progress: that pause should still count from the latest suppression request, and end at once if the new length has already passed. A length of zero, which today makes setup fail, should simply mean that suppression requests do not pause detection.

The length of the suppression window enters this class at one point only. CreateSuppressMotionDetection reads IntervalToSuppressMotionDetection from CurrentSettings and writes it to the timer's Interval, and the comment above that line says outright that ApplySettings does not change it later. SuppressMotionDetection then starts or restarts the timer with whatever Interval it already holds. A user who changes the setting on a running camera therefore keeps the old window for as long as this object lives.

A concrete case shows the effect. The object is created with a length of 10 seconds, a suppression request arrives, and 4 seconds later the setting becomes 30 seconds. Under the present lines the timer still fires at 10 seconds and detection resumes 20 seconds earlier than the user has just asked for. The next request pauses for 10 seconds as well. Going the other way, a change from 10 seconds to 3 seconds at the same moment leaves the camera blind for another 6 seconds.

The obvious remedy is to assign the new value to the timer's Interval inside ApplySettings, and I decide against it for two reasons. Setting Interval on a running System.Timers.Timer starts its count afresh, so the 30 second case would end 34 seconds after the request. And the documentation for Interval warns that when Enabled and AutoReset are both false and the timer has run before, setting it raises Elapsed once. CreateTimer probably returns a one-shot timer, so an idle timer could fire merely because a setting changed.

So I separate the length of the window from the timer. The length lives in _suppressionIntervalMs, the start of the window lives in a Stopwatch, and the timer is only the thing that wakes us up. Interval is written in a single place, between Stop and Start, when there really is a wait to arm. Nothing touches the timer when a setting changes while no window is open.

With those two values the time left is always the length minus the elapsed time. In the example, 4 seconds into the window the change to 30 seconds gives 26 seconds remaining, and the timer is armed for that. The change to 3 seconds gives minus 1, so the window ends inside ApplySettings itself: the detector is reset and frames flow again. A change to 6 seconds leaves 2.

I choose a Stopwatch over storing a DateTime, because the wall clock can jump when the machine synchronises its time or a user corrects it, and a pause in motion detection should not stretch or collapse for that reason. I use Reset followed by Start, which does the same as a single restart call and works on older framework versions too. The clock is created in a field initializer, so it exists before anything can call into the class.

The tick handler has to become more careful. Today it resets the detector and resumes processing unconditionally. A tick that has already been raised can be waiting for syncLock while ApplySettings lengthens the window or a new request restarts it, and it would then end the new window almost as soon as it opened. In the new lines the handler asks how much time is left and arms the timer again if any remains. That also covers a timer firing a fraction before the stopwatch agrees, at the cost of one very short extra wait.

The opposite race matters as well. If ApplySettings has just ended a window, a late tick finds _toProcessEvents already true and returns. Without that check it would find the clock back at zero and, with any positive length, arm the timer again although no window is open. Checking the existing flag is enough; I see no need for another state variable to say whether a window is open.

This only holds if the flag, the length and the clock change together. At present SuppressMotionDetection clears the flag without taking syncLock, and the tick sets it after leaving the lock. I bring both inside. The lock is a monitor, so a thread that already holds it can call SuppressMotionDetection again safely. What still has to be checked is whether the camera calls it while holding a lock of its own that the motion event path also needs.

Zero needs a decision, because a live setting makes it reachable at any moment. The Interval setter throws an ArgumentException for zero or less, so today such a value fails as soon as the timer is set up. Since the setter is now reached only with a positive wait, that failure goes away. I give zero its natural meaning: SuppressMotionDetection returns before clearing the flag, and frames keep going to detection. Applying zero during a window makes the remaining time zero or negative, so the window ends. A negative length behaves the same way.

In ApplySettings the new call sits next to base.ApplySettings and outside the block that sets _toCreateNewMotionDetector. The length has nothing to do with masks, so it should not depend on that block's condition. It compares the incoming length with the remembered one rather than with CurrentSettings. That is the value the timer logic really uses, and the comparison stays right even if both settings references turn out to point to the same object.

When the length is unchanged, the call returns without touching the clock or the timer, so applying unrelated settings during a window leaves it alone. A repeated suppression request keeps its present meaning too: the window counts from the latest request. Camera only requests suppression while it is monitoring and motion detection is due, through the same parameterless method, and that signature stays as it is.

Ending a window now also stops the timer explicitly. For a one-shot timer that has just fired this makes no practical difference, but it is necessary when ApplySettings ends the window early, because the old wait is still pending then. It also means the class no longer relies on how CreateTimer configures repetition. The detector is still reset before frames are let through, as it is in the present tick, so stale frames from before the pause are not compared with new ones.

Tests should pin the outcomes rather than the timer. With a window open, a longer length must keep frames from the detector past the old end and let them through at the new one, counted from the request. A shorter length that has already passed must resume at once with exactly one detector reset. A length changed while idle must cause no reset and must govern the next request. A length of zero must allow construction and leave frames flowing after a request, and reapplying the same length during a window must not move its end.

@@ -5,11 +5,13 @@
  * again on the next processed frame after a settings change, so it gets that frame's size and
  * masks built from configured cells and from labels opaque enough to hide motion.
  * SuppressMotionDetection pauses frame processing until a timer elapses, which resets the detector
- * and resumes processing. The frame path, the timer callback and the settings calls share state
- * under the base syncLock.
+ * and resumes processing. A changed suppression interval applies at once: a window that is already
+ * running keeps its start and gets the new length. The frame path, the timer callback, the
+ * suppression requests and the settings calls share state under the base syncLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -39,8 +41,19 @@
         private readonly FrameTimer _frameTimer;
         private System.Timers.Timer _suppressMotionDetectionTimer;
         /// <summary>
-        /// Cleared by SuppressMotionDetection and set again by the suppression timer tick. While it
-        /// is false, every grabbed frame is dropped.
+        /// Length of the suppression window now in force. Zero or less means that requests to
+        /// suppress motion detection have no effect.
+        /// </summary>
+        private double _suppressionIntervalMs;
+        /// <summary>
+        /// Runs from the latest SuppressMotionDetection call until the window ends, so that the
+        /// time left can be worked out again when the length changes.
+        /// </summary>
+        private readonly Stopwatch _suppressionClock = new Stopwatch();
+        /// <summary>
+        /// Cleared by SuppressMotionDetection and set again when the suppression window ends, either
+        /// by the timer tick or by a settings change that shortens the window. While it is false,
+        /// every grabbed frame is dropped.
         /// </summary>
         private bool _toProcessEvents;
 		
@@ -87,21 +100,54 @@
 		    private void CreateSuppressMotionDetection()
 			{				
 _suppressMotionDetectionTimer = CreateTimer();
-// The suppression window length comes from the settings at creation time. ApplySettings does not
-// change it later.
-_suppressMotionDetectionTimer.Interval					= CurrentSettings.MonitoringSettings.MotionDetectionSettings.IntervalToSuppressMotionDetection.TotalMilliseconds;
+// Only the window length is remembered here, and ApplySettings may change it later. The timer gets
+// its interval each time it is armed.
+_suppressionIntervalMs					= CurrentSettings.MonitoringSettings.MotionDetectionSettings.IntervalToSuppressMotionDetection.TotalMilliseconds;
 _suppressMotionDetectionTimer.Elapsed 			+= SuppressMotionDetectionTimerTicks;				
 			}
 
         /// <summary>
-        /// Resets the detector when the suppression window ends, then allows frames through again.
+        /// Ends the suppression window if its time is up. A tick may have been waiting for the lock
+        /// while the window was restarted, lengthened or ended, so the state is checked again here.
         /// </summary>
         private void SuppressMotionDetectionTimerTicks(object theSender, System.Timers.ElapsedEventArgs theEventArgs)
         {
             lock (syncLock) {
-                _motionDetector.Reset();
+                // A settings change has already ended the window.
+                if (_toProcessEvents)
+                    return;
+
+                ContinueOrEndSuppression();
             }
-            _toProcessEvents	= true;
+        }
+
+        /// <summary>
+        /// Waits for the rest of the running window, or ends the window when nothing is left of it.
+        /// Must be called under syncLock.
+        /// </summary>
+        private void ContinueOrEndSuppression() {
+            double aRemainingMs = GetRemainingSuppressionMs();
+            if (aRemainingMs > 0)
+                ArmSuppressMotionDetectionTimer(aRemainingMs);
+            else
+                EndSuppression();
+        }
+
+        private double GetRemainingSuppressionMs() {
+            // Counted from the latest request with the length now in force. For example, 4 s into
+            // a window whose length is now 30 s gives 26 s, and a length of 3 s gives -1 s.
+            return _suppressionIntervalMs - _suppressionClock.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Resets the detector, then allows frames through again. Must be called under syncLock.
+        /// </summary>
+        private void EndSuppression() {
+            // The timer is still waiting for the old end when a settings change ends the window.
+            _suppressMotionDetectionTimer.Stop();
+            _suppressionClock.Reset();
+            _motionDetector.Reset();
+            _toProcessEvents = true;
         }
 		
         protected override double GetPhotoIntervalMs() {
@@ -233,18 +279,26 @@
 		
 		    public void SuppressMotionDetection()
 			{
-				_toProcessEvents	= false;
-				// Restarting a running timer makes the suppression window count from the latest
-				// call instead of the first.
-				if (_suppressMotionDetectionTimer.Enabled)
-					RestartSuppressMotionDetectionTimer();
-				else
-					_suppressMotionDetectionTimer.Start();
+				lock (syncLock) {
+					// Without a window length there is nothing to wait for, so frames keep flowing.
+					if (_suppressionIntervalMs <= 0)
+						return;
+
+					_toProcessEvents	= false;
+					// Restarting the clock and the timer makes the suppression window count from
+					// the latest call instead of the first.
+					_suppressionClock.Reset();
+					_suppressionClock.Start();
+					ArmSuppressMotionDetectionTimer(_suppressionIntervalMs);
+				}
 			}
 
-		    private void RestartSuppressMotionDetectionTimer()
+		    private void ArmSuppressMotionDetectionTimer(double theIntervalMs)
 			{
+				// The interval is set only here, right before a start. Setting it on an idle timer
+				// could raise a tick that nobody asked for.
 				_suppressMotionDetectionTimer.Stop();
+				_suppressMotionDetectionTimer.Interval = theIntervalMs;
 				_suppressMotionDetectionTimer.Start();
 			}
 		
@@ -274,8 +328,26 @@
                         _toCreateNewMotionDetector = true;
                 }
 
+                ApplySuppressionInterval(aNewMonitoringSettings.MotionDetectionSettings);
+
                 base.ApplySettings(theSettings);
             }
+        }
+
+        /// <summary>
+        /// Takes over a changed suppression window length at once. A running window keeps its start,
+        /// so it is lengthened, shortened or, when the new length has already passed, ended.
+        /// </summary>
+        private void ApplySuppressionInterval(IMotionDetectionSettings theNewMotionDetectionSettings) {
+            double aNewIntervalMs = theNewMotionDetectionSettings.IntervalToSuppressMotionDetection.TotalMilliseconds;
+            // An unchanged length leaves a running window and its timer alone.
+            if (aNewIntervalMs.Equals(_suppressionIntervalMs))
+                return;
+
+            _suppressionIntervalMs = aNewIntervalMs;
+            // When no window is running, the next SuppressMotionDetection call uses the new length.
+            if (!_toProcessEvents)
+                ContinueOrEndSuppression();
         }
 
         /// <summary>
